The message layer can only be dismissed by tapping or clicking OK and releasing over it. On Android the hardware back button does nothing here, and on desktop neither Escape nor Enter closes the message. When the message covers the get-diamond screen, that screen's texts stay hidden until the player finds the button. Escape (which is how the back button arrives) and Enter should close the message exactly as releasing OK does: same return target, same 0.5 s delay, same restored texts. Keys should only count once the layer is accepting input. Scenes should be able to turn this off.

At present the only way out of this layer is the release branch in TouchOnButtons. When the mouse or touch comes up over COL2_BTN_Ok, it reads backId. For 0 it puts the get-diamond layer into currentLayer 2 and calls ShowTexts. For 1 it calls RefreshLayer on the finish layer and sets its currentLayer to 2. For 2 it sets the menu's currentLayer to 2. Then it deactivates the game object. Update reaches TouchOnButtons only while currentLayer is 0. GameController activates the layer with currentLayer 2, so the first half second ignores input. Nothing in Update looks at the keyboard, so Escape, the Android back button and Enter are all ignored.

This matters most for backId 0. RefreshLayer calls layerGetDiamondBehaviour.HideTexts() whenever backId is 0, and only the OK path calls ShowTexts again. Take result 3 with backId 0. The message reads "No video available at the moment" and the diamond layer's texts are hidden. Pressing back leaves everything as it is until the player taps OK. Take result 4. backId is forced to 2 and the welcome text appears, and again only a tap on OK brings the menu back.

I want the keys to do exactly what the button does, not something similar. So I will move the whole return sequence out of the release branch into one private CloseLayer method: the three backId checks, their order, the RefreshLayer-before-currentLayer ordering for the finish layer, and the final SetActive(false). The release branch then calls CloseLayer where it used to run those lines, still only when the release lands on the OK collider. Copying the sequence into Update would also work, but the two copies would drift the next time a return target changes. Routing the keys through a fake mouse release is not possible, because TouchOnButtons polls Input directly.

The key check goes at the top of the currentLayer == 0 block in Update, before the touch position is computed. That way keys obey the same 0.5 s state-2 delay that touches do: while currentLayer is 2 the block is skipped entirely. On the frame where the timer runs out, the state-2 block sets currentLayer to 0 after the state-0 block has already run, so keys start counting on the following frame, just as touches do. I use GetKeyDown so a single press fires once. I accept KeyCode.Escape, KeyCode.Return and KeyCode.KeypadEnter. After closing I return from Update so the touch handling does not run against a layer that was just deactivated. The state-2 block cannot be skipped wrongly by that return, since currentLayer is 0 on that path.

Before closing on a key, I call buttonBehaviour_Ok.ReleaseButton(). If the mouse happens to be held over OK when the key arrives, the button would otherwise stay drawn as pressed the next time the layer is shown. Double handling in the target layer should not be a problem either. Each return target is put into currentLayer 2 and, judging by how this class uses the same convention, probably waits half a second before reading input. A single back press therefore should not also close whatever screen comes back. That still has to be checked in those layers.

The option is a public bool, closeWithKeys, defaulting to true, so existing scenes get the behaviour without inspector changes. A scene that must force a tap can untick it. Callers keep working as they do: GameController still sets currentLayer to 2 and calls RefreshLayer, and the diamond and finish layers still set backId to 0 and 1 before that. The header comment and the backId summary both say the return happens on OK release, so I will reword them to cover the keys. The comment about each target getting currentLayer 2 moves with the code into CloseLayer.

With the change, result 3 and backId 0 followed by Escape after the delay sets layerGetDiamondBehaviour.currentLayer to 2, calls ShowTexts and deactivates this layer, the same as tapping OK. Result 4 followed by Enter sets layerMenuBehaviour.currentLayer to 2 and deactivates. With closeWithKeys false, both presses do nothing, as today.

A test should pin down four things. An Escape pressed while currentLayer is 2 does nothing. An Escape while it is 0 with backId 1 calls layerFinishBehaviour.RefreshLayer before setting the finish layer's currentLayer to 2. Enter with backId 0 restores the diamond texts. A mouse release off the collider still leaves the layer active.

@@ -1,7 +1,8 @@
 /*
- * Shows a one-button message layer whose text is picked by a numeric result code. Releasing OK
- * hands control back to the layer named by backId, then deactivates this one. backId must be set
- * before RefreshLayer, because result 0 and the HideTexts step both read it. Touches count only
+ * Shows a one-button message layer whose text is picked by a numeric result code. Releasing OK,
+ * or pressing Escape (the Android back button) or Enter while closeWithKeys is set, hands control
+ * back to the layer named by backId, then deactivates this one. backId must be set before
+ * RefreshLayer, because result 0 and the HideTexts step both read it. Touches and keys count only
  * after the 0.5 s state-2 delay expires.
  */
 using UnityEngine;
@@ -21,11 +22,17 @@
 	float timeCharge = 0.5f;
 
 	/// <summary>
-	/// Read both in RefreshLayer and on OK release. Result 4 overwrites it with 2, so the welcome
-	/// message always returns to the menu.
+	/// Read both in RefreshLayer and when the layer closes (OK release or a close key). Result 4
+	/// overwrites it with 2, so the welcome message always returns to the menu.
 	/// </summary>
 	public int backId; //0: get diamond, 1: finish, 2: menu
 	public int currentLayer; //0: show, 1: active, 2: hide
+
+	/// <summary>
+	/// When true, Escape (the Android back button), Enter and keypad Enter close the message the
+	/// same way a released OK does, once the state-2 delay has expired.
+	/// </summary>
+	public bool closeWithKeys = true;
 
 	void Start () {
 	
@@ -33,6 +40,12 @@
 
 	void Update () {
 		if (currentLayer == 0) {
+			if (closeWithKeys && (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return)
+				|| Input.GetKeyDown(KeyCode.KeypadEnter))) {
+				buttonBehaviour_Ok.ReleaseButton();
+				CloseLayer();
+				return;
+			}
 			Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			TouchOnButtons(touchPos);
 		}
@@ -103,22 +116,31 @@
 		if (Input.GetMouseButtonUp(0)) {
 			buttonBehaviour_Ok.ReleaseButton();
 			if (COL2_BTN_Ok == Physics2D.OverlapPoint(touchPos)) {
-				// Each return target gets currentLayer 2, so it waits half a second before reading
-				// input. For backId 1, the finish layer is refreshed first.
-				if (backId == 0) {
-					layerGetDiamondBehaviour.currentLayer = 2;
-					layerGetDiamondBehaviour.ShowTexts();
-				} if (backId == 1) {
-					layerFinishBehaviour.RefreshLayer();
-					layerFinishBehaviour.currentLayer = 2;
-				} if (backId == 2) {
-					layerMenuBehaviour.currentLayer = 2;
-				}
-				// Deactivating the object stops this Update until something activates it again.
-				gameObject.SetActive(false);
+				CloseLayer();
 			}
 		}
 	}
 
+	//-----------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Hands control back to the layer named by backId and deactivates this one. Shared by the OK
+	/// button and the close keys so both paths restore the same state.
+	/// </summary>
+	private void CloseLayer() {
+		// Each return target gets currentLayer 2, so it waits half a second before reading
+		// input. For backId 1, the finish layer is refreshed first.
+		if (backId == 0) {
+			layerGetDiamondBehaviour.currentLayer = 2;
+			layerGetDiamondBehaviour.ShowTexts();
+		} if (backId == 1) {
+			layerFinishBehaviour.RefreshLayer();
+			layerFinishBehaviour.currentLayer = 2;
+		} if (backId == 2) {
+			layerMenuBehaviour.currentLayer = 2;
+		}
+		// Deactivating the object stops this Update until something activates it again.
+		gameObject.SetActive(false);
+	}
+
 
 }
